Code that consumes parsed index blocks or records has to implement every callback, even when it cares about only one. A tool interested in nonsummary index blocks still has to write empty bodies for the rest. Record consumers have a further chore: a record arrives with its own offset but not the offset of its data block, so each one has to remember the block itself. Make it possible to write only the callbacks that matter, and to receive a record together with its block offset. Existing consumers and the reader must keep working unchanged.

The contracts for index data and for record data are pure interfaces, so whoever implements one writes all of it. For index data that means five methods: the start and end markers, the two `ConsumeParsedIndexBlock` overloads, and `ConsumeParsedBloomFilter`, which comes in because `IIndexConsumer` extends `IBloomFilterConsumer`. A consumer that only wants to list nonsummary index blocks has one interesting method and four empty ones, and the empty ones bury the part worth reading.

The record side has a different gap. `ConsumeParsedRecord` takes an `int recordOffset` and the record, and nothing else. The data block's position is given once, in `StartBlock`, and never again. Anything that wants to say where a record lives needs both numbers, so it has to copy the value from `StartBlock` into a field and read it back later. That is small, but every such consumer has to do it, and forgetting it yields a location that looks plausible and is ambiguous.

A concrete case shows it. Say a read covers two data blocks, at offsets 0 and 4096, and each holds a record at offset 120. Today a consumer sees `StartBlock(0)`, `ConsumeParsedRecord(120, r1)`, `EndBlock()`, then `StartBlock(4096)`, `ConsumeParsedRecord(120, r2)`, `EndBlock()`. The two record calls carry the same 120, and only remembered state tells them apart. With a base class that does the remembering, the same sequence reaches the derived class as `(0, 120, r1)` and `(4096, 120, r2)`, with no field of its own.

The direct alternative is to add the block offset as a parameter of `ConsumeParsedRecord` in the interface. I reject it because the reader calls `consumer.ConsumeParsedRecord(uncompressedOffset, record)`, and both that call and every existing implementation would stop compiling. Giving the interface methods default bodies would avoid the empty methods, but it needs runtime support that I would first have to confirm for every target this library builds for. Abstract base classes that sit beside the interfaces work everywhere and oblige nobody to adopt them.

So I add `IndexConsumerBase` and `RecordsConsumerBase<T>`. The first implements all five index callbacks as virtual methods that do nothing. Overriding just the `IndexBlock` overload is then a complete consumer: a summary index block at offset 8192 lands in an empty method, while a nonsummary one at 4096 reaches the override. The class is abstract because an instance that ignores everything serves no purpose.

For records, doing nothing by default is wrong for the record itself, since a record consumer that drops records is almost certainly a mistake. The three-argument `ConsumeParsedRecord` is therefore abstract and protected, and the public two-argument one, which satisfies the interface, forwards to it with the stored offset. The compiler then makes a derived class handle records, while the block boundaries stay optional.

The delicate point is `StartBlock`. If it were virtual, an override that forgot to call the base method would leave the old offset in place, and records from the block at 4096 would be reported under block 0. I keep it nonvirtual: it stores the offset and then calls a protected `OnStartBlock`, which is empty and free to override. `EndBlock` keeps no state in the base class, so it can simply be virtual. The slight asymmetry is deliberate, because only one of the two methods has something to protect.

I don't clear the stored offset in `EndBlock`. The next `StartBlock` overwrites it before any record of that block arrives, and this also holds if a read fails midway and `EndBlock` is never reached. A record delivered before any `StartBlock` would be paired with 0, but that breaks the order the interface describes, and the reader starts the block before it hands over records. The field does mean one instance follows one sequence of blocks at a time. Blocks are probably delivered one after another; sharing an instance between concurrent reads would still have to be checked, though a consumer that keeps its own field has the same limit.

Existing code is unaffected, because no interface member changes its name, parameters or order. The documentation does need some care. The two interfaces should point to their base classes, otherwise people will keep writing the empty methods, and the comment on the interface's `ConsumeParsedRecord` should state which block a record belongs to, since that is the rule the base class relies on.

Tests should drive the base classes through the interface types, as the reader does. One should feed the two-block sequence above and expect 0 and 4096 beside the two 120s, with `OnStartBlock` overridden and not calling its base, to pin down that the offset survives. Another should derive from `IndexConsumerBase`, override only the `IndexBlock` overload, send all five callbacks, and expect exactly one of them to be recorded.

@@ -36,6 +36,10 @@
     /// <summary>
     /// The interface for consuming index data.
     /// </summary>
+    /// <remarks>
+    /// Consumers that need only some of the callbacks can derive
+    /// from <see cref="IndexConsumerBase"/>.
+    /// </remarks>
     public interface IIndexConsumer : IBloomFilterConsumer
     {
         /// <summary>
@@ -64,8 +68,34 @@
     }
 
     /// <summary>
+    /// Base class for index consumers that ignores every callback
+    /// that is not overridden.
+    /// </summary>
+    public abstract class IndexConsumerBase : IIndexConsumer
+    {
+        /// <inheritdoc/>
+        public virtual void StartIndexBlocks() { }
+
+        /// <inheritdoc/>
+        public virtual void ConsumeParsedIndexBlock(long blockOffset, SummaryIndexBlock summaryIndex) { }
+
+        /// <inheritdoc/>
+        public virtual void ConsumeParsedIndexBlock(long blockOffset, IndexBlock index) { }
+
+        /// <inheritdoc/>
+        public virtual void EndIndexBlocks() { }
+
+        /// <inheritdoc/>
+        public virtual void ConsumeParsedBloomFilter(BloomFilter bloomFilter) { }
+    }
+
+    /// <summary>
     /// The interface for parsed record data.
     /// </summary>
+    /// <remarks>
+    /// Consumers that need the block offset with each record can derive
+    /// from <see cref="RecordsConsumerBase{T}"/>.
+    /// </remarks>
     /// <typeparam name="T">The record type.</typeparam>
     public interface IRecordsConsumer<T> where T : IMessage<T>
     {
@@ -77,7 +107,8 @@
         /// <param name="blockOffset">The block offset.</param>
         void StartBlock(long blockOffset);
         /// <summary>
-        /// Called when a record is parsed.
+        /// Called when a record is parsed. The record belongs to the data
+        /// block most recently passed to <see cref="StartBlock"/>.
         /// </summary>
         /// <param name="recordOffset">The record's uncompressed offset.</param>
         /// <param name="record">The parsed record.</param>
@@ -87,4 +118,44 @@
         /// </summary>
         void EndBlock();
     }
+
+    /// <summary>
+    /// Base class for record consumers that passes the offset of the
+    /// containing data block along with each record.
+    /// </summary>
+    /// <typeparam name="T">The record type.</typeparam>
+    public abstract class RecordsConsumerBase<T> : IRecordsConsumer<T> where T : IMessage<T>
+    {
+        private long currentBlockOffset;
+
+        /// <inheritdoc/>
+        public void StartBlock(long blockOffset)
+        {
+            currentBlockOffset = blockOffset;
+            OnStartBlock(blockOffset);
+        }
+
+        /// <inheritdoc/>
+        public void ConsumeParsedRecord(int recordOffset, T record)
+        {
+            ConsumeParsedRecord(currentBlockOffset, recordOffset, record);
+        }
+
+        /// <inheritdoc/>
+        public virtual void EndBlock() { }
+
+        /// <summary>
+        /// Called when the start of a data block is encountered.
+        /// </summary>
+        /// <param name="blockOffset">The offset of the data block.</param>
+        protected virtual void OnStartBlock(long blockOffset) { }
+
+        /// <summary>
+        /// Called when a record is parsed.
+        /// </summary>
+        /// <param name="blockOffset">The offset of the containing data block.</param>
+        /// <param name="recordOffset">The record's uncompressed offset.</param>
+        /// <param name="record">The parsed record.</param>
+        protected abstract void ConsumeParsedRecord(long blockOffset, int recordOffset, T record);
+    }
 }
